On the new PM schedule form, the rules for choosing between asset, location and section are spelled out three times. Each of the three enable methods repeats the full list of controls to clear and switch on or off for every group, and the checkbox handler repeats its silent-assignment steps for each box. A field added to one group has to be added in three places, and a miss leaves a stale or wrongly enabled control. Please restructure this so that each group and each silent checkbox change is described once. What the user sees when switching scope must stay the same.

The form lets a schedule apply to an asset, a physical location or a section, and only one of these groups is meant to be usable at a time. EnableDisableControls looks at the three checkboxes and calls EnableAssetControls, EnableLocationControls or EnableSectionControls. Each of these methods handles all three groups itself: it clears and disables the two that were not chosen, then clears and enables the one that was.

The asset group takes nine statements: one index reset, three text clears, and five Enabled assignments that include radLabel17. The location group takes five and the section group takes five. That is nineteen statements written out three times, fifty-seven in all, and the copies differ only in their order and in which group receives true. Nothing ties the copies together except the care of whoever changes them.

The weakness shows as soon as a group gains a control. Suppose the section group gets another text box and someone adds it to EnableSectionControls only. Choosing Section works, so the change looks finished. Switching to Asset afterwards leaves the new box enabled and still holding its old text, because EnableAssetControls has its own section list that never heard of it. The compiler has no way to notice this.

The checkbox handler has a smaller form of the same repetition. To clear Asset and Location when Section is ticked, chkSection_CheckStateChanged unsubscribes each box's handler, assigns Checked and subscribes again. It does the same a third time when nothing is checked and it falls back to Asset. If one of those subscriptions were ever dropped by mistake, that box would silently stop reacting to the user, so I want this sequence written once per box.

My plan is one method per group that clears the group's entries and then sets Enabled on its label and controls from a bool argument. ResetAssetGroup, ResetLocationGroup and ResetSectionGroup each hold the only list of their controls. I use the word reset deliberately: the entries are cleared for true as well as for false, and a name that spoke only of enabling would hide that from the next reader.

The three enable methods stay, with the same names and no parameters, and each becomes three calls. I considered folding them into EnableDisableControls with a single scope value, but that would change what happens when more than one box is checked. Today each checked box runs its method in turn and the last one decides. Keeping the methods also protects any other part of the form that may call them directly.

I also considered a table of controls per group with a loop over it. That would suit the Enabled assignments, but the clearing differs by control: the drop-downs need SelectedIndex set to -1 and the text boxes need an empty string. A loop would have to test types or keep two lists per group, which is more machinery than nineteen plain statements deserve. Explicit assignments also match how the rest of this code reads.

Order matters more than it first appears, because setting SelectedIndex to -1 can raise a selection event whose handler writes to a description box. I therefore keep the groups in today's sequence. The asset method handles location, then section, then asset. The location method handles asset, section, location. The section method handles asset, location, section. In every case the chosen group comes last, and inside a group the index is reset before the text is cleared, as now.

There is one small difference inside the asset group. EnableAssetControls currently enables radLabel17 before it clears the asset fields, while every other block clears first and sets Enabled afterwards. With a shared method the label is enabled just after the clearing. Both happen within the same call and the end state is identical, so I accept this rather than carry a special case for one label.

Take a concrete switch. Asset is chosen, drpAssetNo is at index 4 and txtAssetDesc reads "Pump", and the user ticks Section. At present the handler unchecks Asset and Location without firing their handlers, and EnableSectionControls leaves drpAssetNo at -1 and disabled, txtAssetDesc empty and disabled, the location group likewise, and the section group empty and enabled. Under the new structure the calls are ResetAssetGroup(false), ResetLocationGroup(false) and ResetSectionGroup(true), which yield exactly those values.

Now the reverse. Section is the only box ticked, drpSection is at index 2, and the user unticks it. The first condition in the handler is false, all three boxes are unchecked, and the fallback ticks Asset silently. EnableDisableControls then runs the asset method, which leaves drpSection at -1 and disabled and drpAssetNo at -1 and enabled. The same outcome follows from SetAssetCheckedSilently(true) and the three group calls ending in ResetAssetGroup(true).

For the silent assignment I write one small method for the Asset box and one for the Location box, instead of a single method that receives the checkbox and its handler. Passing both would let a caller pair a box with the wrong handler, which is just the mistake I want to rule out. Location is only ever cleared from here, but I give both methods the same bool parameter so that they read alike. The explanation of why the handler is detached moves to these methods, and the summary on chkSection_CheckStateChanged now describes the rule it enforces.

Callers should need no change. The part of the form that holds the field events calls EnableDisableControls, and that method keeps its name, its checks and their order. The handlers for the Asset and Location boxes probably contain similar detach and reattach steps. They could adopt the new methods later, but that has to be checked there and is not needed for this to be complete.

A test should pin down the state after each switch, for all three scopes. It would fill every group, change scope, and assert that all drop-downs are at -1, all text boxes in the groups are empty, and only the chosen group, label included, is enabled. A second case should untick Section and expect Asset to be checked. A third should toggle Asset from the user side after a Section switch and confirm that its handler still runs, and runs once, which guards the subscription.

@@ -6,7 +6,8 @@
  * The start-date handler and both time pickers end in AdjustTargetCompletionDate, so the
  * completion date reflects whichever input changed last. The Section checkbox handler keeps the
  * asset, location and section choices exclusive, and EnableDisableControls then enables the chosen
- * group and clears the others.
+ * group and clears the others. The controls of each group are listed once, in ResetAssetGroup,
+ * ResetLocationGroup and ResetSectionGroup.
  */
 namespace QuaneTia.Main.Preventive
 {
@@ -226,29 +227,40 @@
         }
 
         /// <summary>
-        /// Setting another checkbox from code would fire that box's own handler. Each one is
-        /// therefore unsubscribed around the assignment and subscribed again, so only this
-        /// handler's logic runs.
+        /// Setting a checkbox from code would fire that box's own handler. The handler is therefore
+        /// unsubscribed around the assignment and subscribed again, so only the caller's logic
+        /// runs. SetLocationCheckedSilently does the same for the Location box.
+        /// </summary>
+        private void SetAssetCheckedSilently(bool isChecked)
+        {
+            chkAsset.CheckStateChanged -= new EventHandler(this.chkAsset_CheckStateChanged);
+            chkAsset.Checked = isChecked;
+            chkAsset.CheckStateChanged += new EventHandler(this.chkAsset_CheckStateChanged);
+        }
+
+        private void SetLocationCheckedSilently(bool isChecked)
+        {
+            chkLocation.CheckStateChanged -= new EventHandler(this.chkLocation_CheckStateChanged);
+            chkLocation.Checked = isChecked;
+            chkLocation.CheckStateChanged += new EventHandler(this.chkLocation_CheckStateChanged);
+        }
+
+        /// <summary>
+        /// Unchecks Asset and Location when Section is checked, and falls back to Asset when no box
+        /// is left checked.
         /// </summary>
         private void chkSection_CheckStateChanged(object sender, EventArgs e)
         {
             // Section and Asset shudn't be checked together.
             if (chkSection.Checked)
             {
-                chkAsset.CheckStateChanged -= new EventHandler(this.chkAsset_CheckStateChanged);
-                chkAsset.Checked = false;
-                chkAsset.CheckStateChanged += new EventHandler(this.chkAsset_CheckStateChanged);
-
-                chkLocation.CheckStateChanged -= new EventHandler(this.chkLocation_CheckStateChanged);
-                chkLocation.Checked = false;
-                chkLocation.CheckStateChanged += new EventHandler(this.chkLocation_CheckStateChanged);
+                SetAssetCheckedSilently(false);
+                SetLocationCheckedSilently(false);
             }
             // Either of Asset, Location and Section checkbox should be checked, else check Asset.
             if (!chkAsset.Checked && !chkLocation.Checked && !chkSection.Checked)
             {
-                chkAsset.CheckStateChanged -= new EventHandler(this.chkAsset_CheckStateChanged);
-                chkAsset.Checked = true;
-                chkAsset.CheckStateChanged += new EventHandler(this.chkAsset_CheckStateChanged);
+                SetAssetCheckedSilently(true);
             }
             EnableDisableControls();
         }
@@ -268,33 +280,51 @@
         }
 
         /// <summary>
-        /// Clears and disables the location and section groups, then clears the asset fields before
-        /// enabling them. Switching scope therefore always discards earlier entries, even in the
-        /// group being enabled.
-        /// </summary>
-        private void EnableAssetControls()
-        {
-            drpLocationNoPhysical.SelectedIndex = -1;
-            txtLocationDescPhysical.Text = string.Empty;
-            radLabel7.Enabled = false;
-            drpLocationNoPhysical.Enabled = false;
-            txtLocationDescPhysical.Enabled = false;
-
-            drpSection.SelectedIndex = -1;
-            txtSection.Text = string.Empty;
-            lblSection.Enabled = false;
-            drpSection.Enabled = false;
-            txtSection.Enabled = false;
-
-            radLabel17.Enabled = true;
+        /// Clears the entries of the asset group, then enables or disables its label and controls.
+        /// The entries are cleared in both cases. The two methods below do the same for the
+        /// physical location and section groups.
+        /// </summary>
+        private void ResetAssetGroup(bool enable)
+        {
             drpAssetNo.SelectedIndex = -1;
             txtAssetDesc.Text = string.Empty;
             txtLocationNo.Text = string.Empty;
             txtLocationDesc.Text = string.Empty;
-            drpAssetNo.Enabled = true;
-            txtAssetDesc.Enabled = true;
-            txtLocationNo.Enabled = true;
-            txtLocationDesc.Enabled = true;
+            radLabel17.Enabled = enable;
+            drpAssetNo.Enabled = enable;
+            txtAssetDesc.Enabled = enable;
+            txtLocationNo.Enabled = enable;
+            txtLocationDesc.Enabled = enable;
+        }
+
+        private void ResetLocationGroup(bool enable)
+        {
+            drpLocationNoPhysical.SelectedIndex = -1;
+            txtLocationDescPhysical.Text = string.Empty;
+            radLabel7.Enabled = enable;
+            drpLocationNoPhysical.Enabled = enable;
+            txtLocationDescPhysical.Enabled = enable;
+        }
+
+        private void ResetSectionGroup(bool enable)
+        {
+            drpSection.SelectedIndex = -1;
+            txtSection.Text = string.Empty;
+            lblSection.Enabled = enable;
+            drpSection.Enabled = enable;
+            txtSection.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Clears and disables the location and section groups, then clears the asset fields before
+        /// enabling them. Switching scope therefore always discards earlier entries, even in the
+        /// group being enabled.
+        /// </summary>
+        private void EnableAssetControls()
+        {
+            ResetLocationGroup(false);
+            ResetSectionGroup(false);
+            ResetAssetGroup(true);
         }
 
         /// <summary>
@@ -303,27 +333,9 @@
         /// </summary>
         private void EnableLocationControls()
         {
-            drpAssetNo.SelectedIndex = -1;
-            txtAssetDesc.Text = string.Empty;
-            txtLocationNo.Text = string.Empty;
-            txtLocationDesc.Text = string.Empty;
-            radLabel17.Enabled = false;
-            drpAssetNo.Enabled = false;
-            txtAssetDesc.Enabled = false;
-            txtLocationNo.Enabled = false;
-            txtLocationDesc.Enabled = false;
-
-            drpSection.SelectedIndex = -1;
-            txtSection.Text = string.Empty;
-            lblSection.Enabled = false;
-            drpSection.Enabled = false;
-            txtSection.Enabled = false;
-
-            drpLocationNoPhysical.SelectedIndex = -1;
-            txtLocationDescPhysical.Text = string.Empty;
-            radLabel7.Enabled = true;
-            drpLocationNoPhysical.Enabled = true;
-            txtLocationDescPhysical.Enabled = true;
+            ResetAssetGroup(false);
+            ResetSectionGroup(false);
+            ResetLocationGroup(true);
         }
 
         /// <summary>
@@ -332,27 +344,9 @@
         /// </summary>
         private void EnableSectionControls()
         {
-            drpAssetNo.SelectedIndex = -1;
-            txtAssetDesc.Text = string.Empty;
-            txtLocationNo.Text = string.Empty;
-            txtLocationDesc.Text = string.Empty;
-            radLabel17.Enabled = false;
-            drpAssetNo.Enabled = false;
-            txtAssetDesc.Enabled = false;
-            txtLocationNo.Enabled = false;
-            txtLocationDesc.Enabled = false;
-
-            drpLocationNoPhysical.SelectedIndex = -1;
-            txtLocationDescPhysical.Text = string.Empty;
-            radLabel7.Enabled = false;
-            drpLocationNoPhysical.Enabled = false;
-            txtLocationDescPhysical.Enabled = false;
-
-            drpSection.SelectedIndex = -1;
-            txtSection.Text = string.Empty;
-            lblSection.Enabled = true;
-            drpSection.Enabled = true;
-            txtSection.Enabled = true;
+            ResetAssetGroup(false);
+            ResetLocationGroup(false);
+            ResetSectionGroup(true);
         }
 
         private void drpSection_SelectedIndexChanged(object sender, EventArgs e)
